When a whole group of settings is saved or written, the callbacks report each setting on its own: a yes or no for a save, one of three results for a write. Nothing offers an answer for the group, so every caller that wants one has to collect names and results itself, and can easily lose the difference between a setting the device cannot take and a write that failed. We want a ready way to gather these reports, list the settings by outcome and get one overall result. Existing callbacks, callers and settings documents must keep working unchanged.

Two of the callback types here speak about a single setting. SaveSettingDelegate hands over a Boolean and a ParameterName, and WriteSettingDelegate hands over a WriteSettingResult and a ParameterName. Once the handler returns, the report is gone unless the handler stored it. The comment on WriteSettingDelegate takes care to say that InvalidSetting is not a failure to write, but nothing helps a caller carry that distinction from one setting to a group of them.

That matters because the easy test in a handler is whether the result equals Success. The value writer in the automation code compares against WriteSettingResult.Success in just that way, which may be right for a single value. For a group, the same test folds a setting the device cannot take into the same bucket as a write that went wrong, and those probably call for different responses from the user: one is a mismatch to accept or correct, the other is worth retrying.

I want a small class, SettingResultSummary, whose Record method has the same shape as the delegates, so that summary.Record can be passed directly where a handler is expected. There are two overloads, one per delegate, and the parameter types decide which one a delegate binds to. The Boolean overload only translates true to Success and false to Fail and passes the name on, so a save can never produce an invalid setting, and the sorting lives in one place.

The other obvious route is to put a group result on ISettingsFile itself. I reject that because the interface has at least two implementers, the settings file class and the value store in the automation code, and a new member would force both to change. It would also be the wrong owner: the outcome belongs to one run of saving or writing, not to the document. Changing the delegates to carry lists would break handlers that already match the present signature, such as the one in the settings loader. A separate class leaves all of that alone.

The overall result needs an order of precedence. A failure outweighs an invalid setting, and an invalid setting outweighs success, so Result looks at the failed names first, then the invalid ones. Take a write of three settings that reports Success, InvalidSetting and Fail. Today the handler is simply called three times with one name each, and no combined answer exists. With the summary, Succeeded, Invalid and Failed hold one name each and Result is Fail. If only the first two reports arrive, Result is InvalidSetting, which a plain success test would have hidden. For a save reporting true and then false, Succeeded and Failed hold one name each and Result is again Fail.

A few edges deserve a decision. With no reports at all, Result is Success, because nothing went wrong; the comment on the property says so, since somebody could expect otherwise. A value outside the three known results lands in Failed, as I would rather not throw out of a callback in the middle of a run, and treating the unknown as success would be worse. A setting reported twice is listed twice, because I keep every report and do not rely on how ParameterName compares. A retry should therefore start with a fresh summary, or the earlier failure still decides the result.

The three lists are exposed through AsReadOnly, so a consumer cannot alter them, although they are live views that grow while reports keep coming in. The class takes no lock, and its comment says access from several threads is not synchronized. Whether all write reports come in on one thread still has to be checked wherever the summary gets used.

The comments on both delegates should point to the class, and so should the description at the top, which otherwise mentions only the success and failure callbacks of saving. A test should pin down the precedence with mixed reports in different orders, the empty run, the order of names within each list, and that Record converts to both delegate types without a cast.

@@ -4,7 +4,8 @@
  * initial value, and settings can later be looked up by name or removed. The document can be
  * associated with a SID document and reports the specification and application it describes,
  * whether it is partial, and its notes. Saving reports its outcome through separate success and
- * failure callbacks.
+ * failure callbacks. Reports about single settings can be gathered in a SettingResultSummary,
+ * which gives one result for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Reports whether saving one setting worked, together with that setting's name.
+    /// SettingResultSummary.Record can serve as the handler.
     /// </summary>
     public delegate void SaveSettingDelegate( Boolean successful, ParameterName settingName );
     
@@ -30,7 +32,8 @@
     }
     /// <summary>
     /// InvalidSetting is a third outcome: a setting the device cannot take was not written, which
-    /// is not reported as a failure to write.
+    /// is not reported as a failure to write. SettingResultSummary.Record can serve as the
+    /// handler and keeps the three outcomes apart.
     /// </summary>
     public delegate void WriteSettingDelegate( WriteSettingResult result, ParameterName settingName );
 
@@ -69,4 +72,48 @@
         string Notes { get; set; }
 
     }
+
+    /// <summary>
+    /// Gathers the reports of one save or write run, so that the run can be judged as a whole.
+    /// Every report is kept, in the order of arrival. Access from several threads is not
+    /// synchronized.
+    /// </summary>
+    public class SettingResultSummary
+    {
+        private readonly List<ParameterName> _succeeded = new List<ParameterName>();
+        private readonly List<ParameterName> _failed = new List<ParameterName>();
+        private readonly List<ParameterName> _invalid = new List<ParameterName>();
+
+        public IList<ParameterName> Succeeded { get { return _succeeded.AsReadOnly(); } }
+        public IList<ParameterName> Failed { get { return _failed.AsReadOnly(); } }
+        public IList<ParameterName> Invalid { get { return _invalid.AsReadOnly(); } }
+
+        /// <summary>
+        /// A failure outweighs an invalid setting. A run without any reports is a success.
+        /// </summary>
+        public WriteSettingResult Result
+        {
+            get
+            {
+                if( _failed.Count > 0 )
+                    return WriteSettingResult.Fail;
+                return _invalid.Count > 0 ? WriteSettingResult.InvalidSetting : WriteSettingResult.Success;
+            }
+        }
+
+        public void Record( Boolean successful, ParameterName settingName )
+        {
+            Record( successful ? WriteSettingResult.Success : WriteSettingResult.Fail, settingName );
+        }
+
+        public void Record( WriteSettingResult result, ParameterName settingName )
+        {
+            if( result == WriteSettingResult.Success )
+                _succeeded.Add( settingName );
+            else if( result == WriteSettingResult.InvalidSetting )
+                _invalid.Add( settingName );
+            else
+                _failed.Add( settingName );
+        }
+    }
 }
